The raw classic assembly exists in two builds, one for x86 and one for amd64, and the list of product assembly names carries a separate constant for each. Code that wants the raw assembly for the process it runs in has to check the bitness itself and pick between them, and a wrong pick names an assembly that the process cannot load. Please let callers ask directly for the raw assembly name that fits the current process, amd64 in a 64-bit process and x86 in a 32-bit one. It should work in the NoRealm set as well as the outer one. The existing constants must keep their names and values.

What I have today is a flat list of full assembly names, all of them constants. For most entries that is enough, because one name stands for one assembly. The raw assembly is different: it has an EasyOpcClassicRaw_x86 constant and an EasyOpcClassicRaw_amd64 constant, and nothing says which one belongs to the process that is running. The knowledge that they are two forms of one thing exists only in their suffixes.

The consequence is that any code wanting the raw assembly for its own process has to repeat the same small decision. I have not established how many places do that, so it still has to be checked, but the decision belongs beside the names. It is also easy to get subtly wrong: testing the operating system instead of the process gives the amd64 name to a 32-bit process on 64-bit Windows, and an assembly built for amd64 does not load there.

The answer cannot be another constant. A constant is fixed when the code is compiled, while an assembly built for any CPU learns its bitness only when it starts. Conditional compilation fails for the same reason, since it describes the build and not the process. So I want a static read-only property, EasyOpcClassicRaw, which evaluates Environment.Is64BitProcess and returns one of the two constants. It takes the common stem of their names, so it sits naturally beside them, and the constants themselves stay available for attribute arguments and for code that deliberately needs the other build.

Two inputs show the difference. In a 32-bit process on 64-bit Windows, a caller at present has to know to choose EasyOpcClassicRaw_x86; with the property, Is64BitProcess is false and the result is exactly that constant, the name containing EasyOpcClassicRaw.x86 with Version=5.83.0.2. In a 64-bit process the condition is true and the result is the value of EasyOpcClassicRaw_amd64. Because the property returns the constants and does not assemble a string, a later version change to them reaches it without a second place to maintain.

NoRealm needs its own property. Its comment says that an unqualified name inside that class binds to the nested constant, so the same expression written there selects from the NoRealm names. Forwarding to the outer property would give equal text only while RealmPrefix is empty, and would quietly return the wrong set once that changes. Two short copies of the choice are the price of keeping the sets independent, which is how the rest of these names already work.

That same comment also says that, being const, each value is copied into the code that uses it at compile time. This stops being true of every member once a property joins the class, so I narrow the sentence to the constants and state the exception. The property is read when it is called, and it chooses between the two raw names of its own set.

One edge is worth recording in the remarks. Is64BitProcess speaks of pointer size and not of processor family, so a 64-bit process on another architecture, such as ARM64, also gets the amd64 name. Only two raw names are available to choose from, so I document that behaviour and do not invent a third name or throw. The remarks also say that the property cannot stand where the language demands a constant.

A test should compare each property with the constant of its own set for the bitness of the test process, and it should run in both a 32-bit and a 64-bit host, because either run alone exercises only one branch. Using import of System is the only other thing needed, for Environment.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 // ReSharper disable InconsistentNaming
@@ -30,6 +31,19 @@
         /// <summary>Name of the "App_Web_BriviNex.EasyOpcClassicRaw.x86" assembly. (Not recommended, may be ambiguous.)</summary>
         public const string EasyOpcClassicRaw_x86 = "App_Web_BriviNex.EasyOpcClassicRaw.x86, Version=5.83.0.2, Culture=neutral, PublicKeyToken=6faddca41dacb409";
         
+        /// <summary>
+        /// Name of the raw assembly that matches the bitness of the current process: <see cref="EasyOpcClassicRaw_amd64"/>
+        /// in a 64-bit process, <see cref="EasyOpcClassicRaw_x86"/> in a 32-bit process. (Not recommended, may be ambiguous.)
+        /// </summary>
+        /// <remarks>
+        /// Determined at run time, so it cannot be used where a constant is required, such as in attribute arguments.
+        /// Only the bitness is considered: a 64-bit process on any other processor architecture gets the amd64 name, too.
+        /// </remarks>
+        public static string EasyOpcClassicRaw
+        {
+            get { return Environment.Is64BitProcess ? EasyOpcClassicRaw_amd64 : EasyOpcClassicRaw_x86; }
+        }
+
         /// <summary>Name of the "BriviNex.EasyOpcFactory" assembly. (Not recommended, may be ambiguous.)</summary>
         public const string EasyOpcFactory = "BriviNex.EasyOpcFactory, Version=5.83.0.2, Culture=neutral, PublicKeyToken=c45dd07c296c13ff";
         
@@ -60,11 +74,13 @@
         /// character for character, so version or key-token updates must be made in both places to
         /// keep the two sets in step. This set has no EasyOpcFactory or EasyOpcVS entries, so code
         /// needing those names must use the outer constants. Inside this class, an unqualified name
-        /// such as AlleRo binds to the nested constant, not the outer one. Being const, each
-        /// value is copied into the code that uses it at compile time, so an edit takes effect only
-        /// where that code is rebuilt. The class is never instantiated and serves only as a naming
-        /// scope; it stays reachable only within this assembly because the enclosing class is
-        /// internal.
+        /// such as AlleRo binds to the nested constant, not the outer one. The value of each constant
+        /// is copied into the code that uses it at compile time, so an edit takes effect only
+        /// where that code is rebuilt. EasyOpcClassicRaw is the exception: it is a property, read
+        /// when it is called, that chooses between the two raw assembly names of this set by the
+        /// bitness of the current process. The class is never instantiated and serves only as a
+        /// naming scope; it stays reachable only within this assembly because the enclosing class
+        /// is internal.
         /// </summary>
         public class NoRealm
         {
@@ -83,6 +99,19 @@
             /// <summary>Name of the "App_Web_BriviNex.EasyOpcClassicRaw.x86" assembly. (Will not be changed without good reason.)</summary>
             public const string EasyOpcClassicRaw_x86 = "App_Web_BriviNex.EasyOpcClassicRaw.x86, Version=5.83.0.2, Culture=neutral, PublicKeyToken=6faddca41dacb409";
             
+            /// <summary>
+            /// Name of the raw assembly that matches the bitness of the current process: <see cref="EasyOpcClassicRaw_amd64"/>
+            /// in a 64-bit process, <see cref="EasyOpcClassicRaw_x86"/> in a 32-bit process. (Will not be changed without good reason.)
+            /// </summary>
+            /// <remarks>
+            /// Determined at run time, so it cannot be used where a constant is required, such as in attribute arguments.
+            /// Only the bitness is considered: a 64-bit process on any other processor architecture gets the amd64 name, too.
+            /// </remarks>
+            public static string EasyOpcClassicRaw
+            {
+                get { return Environment.Is64BitProcess ? EasyOpcClassicRaw_amd64 : EasyOpcClassicRaw_x86; }
+            }
+
             /// <summary>Name of the "BriviNex.EasyOpcForms" assembly. (Will not be changed without good reason.)</summary>
             public const string EasyOpcForms = "BriviNex.EasyOpcForms, Version=5.83.0.2, Culture=neutral, PublicKeyToken=6faddca41dacb409";
 
